The preview window hides the viewer's toolbar, so while a document is open nothing tells the user which page they are on or how many pages there are. They can only find the length of a print preview by scrolling to the end. The window should show the current page and the total page count, and keep both up to date as the user moves through the document and as pagination finishes. When there is no document, or it has no pages, the window should show only its normal title.

The constructor builds the viewer's template and collapses the part named PART_ToolBarHolder, so the preview shows only the pages. That keeps the window clean, but it also removes the only place where page position could have been shown. Nothing else in the window replaces it. The title is set once, as the markup title plus the caller's suffix, and then never changes. The only keyboard handling is Escape to close. A user looking at a long preview therefore cannot tell how long the printout will be. That is the gap this change fills.

Viewer's Document is an IDocumentPaginatorSource, and the code hides a toolbar part in its template, so Viewer is probably a DocumentViewer or at least derives from DocumentViewerBase. That base class exposes MasterPageNumber (1-based, 0 when empty) and PageCount as dependency properties, and those are exactly the two numbers I need. The window's own title is the obvious place to show them. It already carries a caller-supplied suffix, it needs no new layout in the markup, and the toolbar stays hidden as intended. Putting the toolbar back, or adding a status bar in the XAML, would undo the deliberate hiding and mean changing markup I would rather leave alone.

The title now has to be rebuilt, not appended to, so I keep the composed title in a readonly baseTitle field. I capture it right after the existing `base.Title += titleSuffix;`, which stays where it is. UpdatePageTitle then writes either baseTitle alone or baseTitle with "page N of M". I format with CultureInfo.CurrentCulture because this text is for display.

DocumentViewerBase has no changed event for MasterPageNumber, and PageViewsChanged does not fire when pagination only raises PageCount. So I watch both properties with DependencyPropertyDescriptor.AddValueChanged. I create the two descriptors once as static fields against typeof(DocumentViewerBase), which needs the System.Windows.Controls.Primitives import, plus System.ComponentModel for the descriptor, System.Globalization for the culture and System for EventHandler and EventArgs. I read the values through Viewer.GetValue with the public read-only property identifiers. That works on whatever concrete viewer type the markup declares.

The main hazard is lifetime. AddValueChanged keeps a strong reference to the handler, and through it to this window, until RemoveValueChanged runs. If I subscribed in the constructor and ShowPaginator threw before ShowDialog, for example while writing the XPS file, the window would never close and would leak. So I subscribe in OnSourceInitialized, which runs only once the window is actually being shown, and unsubscribe in OnClosed, which every shown window reaches. Passing the Viewer_PageChanged method group to both calls is safe: the two delegates have the same target and method, so they compare equal and the removal matches. OnSourceInitialized also calls UpdatePageTitle once, so the title is right before the first repaint.

SetDocument can run before the window is shown. ShowPaginator does exactly that. It can also run while the window is open. I call UpdatePageTitle at the end of SetDocument so that the title follows the new document right away, without waiting for a property notification. Before the window is shown this only sets a Title nobody sees yet, which is harmless. When the document is null or PageCount is 0 or less, the title goes back to baseTitle. That avoids showing "page 0 of 0" on an empty viewer. PageCount may also grow in steps while pages are paginated, and each step re-triggers the handler, so the total settles on its own.

Take a caller that passes the suffix " - Report" over a markup title T, and a paginator producing three pages. Today the window reads "T - Report" for its whole life. With the new code it first reads "T - Report - page 1 of 3", and once the user scrolls so that page 2 is the master page, it reads "T - Report - page 2 of 3". A paginator that yields no pages leaves the title at "T - Report", the same as today. The main window builds the preview with its own title and calls ShowPaginator. The only thing it will notice is the page indicator in the title. GetDocument, SetDocument's signature, the constructor's signature and the disposal order in ShowPaginator stay as they are.

The file's header comment describes the window's behaviour, so I extend it with one sentence about the title carrying the page position. Otherwise it would be incomplete.

A test should show a window, set a small FixedDocument with known pages, and check three things. The title reads "page 1 of N" with baseTitle in front. Going to the last page changes the number. Setting the document to null brings back baseTitle exactly. It should also check that after Close, changing MasterPageNumber on the viewer no longer touches the title, which shows that the handlers were removed.

@@ -3,10 +3,15 @@
  * hidden. ShowPaginator renders a DocumentPaginator into a temporary XPS file, loads the resulting
  * fixed document sequence into the viewer and blocks in ShowDialog. Only after the dialog closes
  * are the XPS package and the temporary file disposed. Pressing Escape closes the window.
+ * Because the toolbar is hidden, the window title carries the current page and the page count.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Xps.Packaging;
@@ -15,11 +20,21 @@
 {
     internal sealed partial class DocumentPreviewWindow : Window
     {
+        private static readonly DependencyPropertyDescriptor MasterPageNumberDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewerBase.MasterPageNumberProperty, typeof(DocumentViewerBase));
+
+        private static readonly DependencyPropertyDescriptor PageCountDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DocumentViewerBase.PageCountProperty, typeof(DocumentViewerBase));
+
+        // The title built from markup and the caller's suffix, without the page indicator.
+        private readonly string baseTitle;
+
         public DocumentPreviewWindow(string titleSuffix, double height, double width, Window owner)
         {
             this.InitializeComponent();
             // Appends to the title set in markup rather than replacing it.
             base.Title += titleSuffix;
+            this.baseTitle = base.Title;
             base.Height = height;
             base.Width = width;
             base.Owner = owner;
@@ -41,6 +56,7 @@
         public void SetDocument(IDocumentPaginatorSource document)
         {
             this.Viewer.Document = document;
+            this.UpdatePageTitle();
         }
 
         public void ShowPaginator(DocumentPaginator paginator)
@@ -74,5 +90,40 @@
                 this.Close();
             }
         }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // Subscribed only once the window is shown, so OnClosed is guaranteed to unsubscribe;
+            // the descriptors would otherwise keep this window alive.
+            MasterPageNumberDescriptor.AddValueChanged(this.Viewer, this.Viewer_PageChanged);
+            PageCountDescriptor.AddValueChanged(this.Viewer, this.Viewer_PageChanged);
+            this.UpdatePageTitle();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            MasterPageNumberDescriptor.RemoveValueChanged(this.Viewer, this.Viewer_PageChanged);
+            PageCountDescriptor.RemoveValueChanged(this.Viewer, this.Viewer_PageChanged);
+            base.OnClosed(e);
+        }
+
+        private void Viewer_PageChanged(object sender, EventArgs e)
+        {
+            this.UpdatePageTitle();
+        }
+
+        private void UpdatePageTitle()
+        {
+            int pageCount = (int)this.Viewer.GetValue(DocumentViewerBase.PageCountProperty);
+            if (pageCount <= 0)
+            {
+                base.Title = this.baseTitle;
+                return;
+            }
+
+            int pageNumber = (int)this.Viewer.GetValue(DocumentViewerBase.MasterPageNumberProperty);
+            base.Title = string.Format(CultureInfo.CurrentCulture, "{0} - page {1} of {2}", this.baseTitle, pageNumber, pageCount);
+        }
     }
 }
